The client tests repeat the same setup in many places, and the copies make each test harder to read. The adapter that turns the plain availability events into something `Next` can await is written out three times. Every publish spells out a new Adder and the IAdder interface name. Plugin infos are built inline in three places. Two tests repeat the subscribe-then-request sequence for peer links, which has to stay in that order.

I want each test to read as its scenario, with these patterns written once. No assertion should be dropped or loosened, and event ordering and timeouts should stay exactly as they are.

Most tests in this class wait for events through `Next<T>`. It takes an action that subscribes an `EventHandler<T>` and returns a task that completes on the first matching event, or times out after 15 seconds. The awkward part is that `RpcSystemAvailableEvent` and `RpcSystemUnavailableEvent` are plain `EventHandler` events. So every caller writes `Next<EventArgs>(h => agent.RpcSystemAvailableEvent += (s, e) => h(s, e))`. That wrapper appears once in `StartAsync` and twice in the reconnect test. `StartAsync` even carries a two-line comment explaining why the wrapper exists. That says the adaptation belongs in one place, not at each call.

I add a non-generic `Next(Action<EventHandler> subscribe)` that forwards to `Next<EventArgs>`, with the adapting lambda written once inside it. Call sites become `Next(h => agent.RpcSystemAvailableEvent += h)`. The behaviour is identical: the same handler shape is subscribed, the first event completes the task through `TrySetResult`, and the 15 second `WaitAsync` still applies. The result is exposed as `Task`, which is all the callers want, since they only await availability.

Overload resolution needs a moment's thought because the generic and non-generic methods share a name. For `Next(h => agent.RpcSystemAvailableEvent += h)`, the generic candidate cannot infer `T`. `T` appears only in the input type of an implicitly typed lambda, so inference fails and that candidate drops out. The non-generic one applies. Existing calls such as `Next<PublishedPluginInfo>(...)` and `Next<AgentDeets>(...)` give a type argument explicitly, so the non-generic overload is not applicable to them by arity. Inside the new overload I call `Next<EventArgs>` explicitly, so it cannot recurse into itself. I prefer an overload to a separately named helper because "wait for the next event" is the same idea for both event shapes. A reader of the reconnect test then sees `Next(...)` for unavailability, `Next(...)` for availability, and `Next<PublishedPluginInfo>(...)` for the republish, all side by side.

The second duplication is publishing. Every call to `PublishAsync` passes `typeof(IAdder).FullName` as the interface name. Most calls also pass `new Adder()`, and only the `GetInterface` test passes adders it keeps in order to count calls. The `interfaceName` parameter never varies. The one test that needs a mismatched interface name, the `IDisposable` case, calls `PublishPluginAsync` directly because it expects the call to throw. So I narrow `PublishAsync` to take the agent and an optional `Adder` that defaults to null, and I always publish under the IAdder name. A null plugin becomes `new Adder()`. `PublishAsync(a)` replaces `PublishAsync(a, new Adder(), typeof(IAdder).FullName)` in the managing-agent, lookup, events and reconnect tests. `PublishAsync(a, before)` and `PublishAsync(a, after)` keep handing over the exact instances whose `Calls` fields the test checks. The method is private to the test class, so nobody else depends on the old signature.

Here is one call under both versions. Today, `PublishAsync(a, new Adder(), typeof(IAdder).FullName)` builds an info with a fresh Id and `InterfaceTypes` holding the single entry `typeof(IAdder).FullName`, and publishes a new Adder. After the change, `PublishAsync(a)` builds the same info, with a fresh Id and the same single entry, and publishes a new Adder. With `before` passed in, the plugin object is `before` itself, because `plugin ?? new Adder()` only substitutes on null. `before.Calls` therefore still reaches 1 after `beforeProxy.AddAsync(2, 3)` returns 5.

The third repetition is the inline `new PublishedPluginInfo { Id = Guid.NewGuid(), InterfaceTypes = { ... } }`. It appears inside `PublishAsync`, in the test that calls before registration, and in the test that declares `IDisposable`. I factor it into a small `Info(string interfaceName)` that returns a fresh Id with that one declared name and no publisher. `PublishAsync` uses it, and so do the two direct tests. The publisher-less part matters. The managing-agent test relies on the info being published without `PublishingAgentInformation`, so that it can check the stamp added on the way to the registry. The helper sets nothing but Id and the interface list, so that assertion still tests what it claims.

The last test that builds an info by hand, the one about a peer nobody runs, sets `PublishingAgentInformation = nobody` and no interface list. It does not fit the helper and I leave it as it is.

The fourth repetition is connecting a peer. The peer-link test and the `GetInterface` test both subscribe to `PeerConnectedEvent` through `Next<AgentDeets>`, then call `RequestConnectToPeer(deetsA, CancellationToken.None)`, then await the task. The order matters. Subscribing after the request could miss an event raised quickly, and then the test would only fail after the 15 second timeout. That ordering is exactly what I want written once.

I add a `ConnectAsync(IPluginManagement from, AgentDeets peer)` that subscribes, requests and returns the `Next` task. I deliberately do not make it `async`, and it does not await inside. The subscription and the request both run synchronously during the call, so any exception `RequestConnectToPeer` throws still surfaces at the call itself, just as it does today. Returning the task instead of awaiting it also lets the peer-link test keep its assertion on the connected Id: `Assert.Equal(deetsA.Id, (await connected).Id)`. The `GetInterface` test just awaits it.

I considered a helper that starts both agents A and B, since four tests open that way. I decided against it. Two of those tests need `deetsA` and two do not, so it would have to return a tuple of three values, and the gain over two explicit lines is small. I also considered folding the rejected-registration server into a helper. It is used once, so nothing is duplicated there.

Comments need care. The wrapper comment in `StartAsync` becomes false once the wrapper moves. I keep its point about subscribing before `Start` and move the adapter explanation onto the new overload. The peer-link comment, about a's agent Id being its peer endpoint, stays above the connect call it describes. Each new helper gets a short summary in the class's existing style, saying what it subscribes or builds.

No check changes strength. Every `Assert` stays: the registration count of 2, the stamped publisher Id, both lookup forms and the `Assert.Single`, the published and lost Ids, and the peer connect and disconnect Ids. It also covers `IsPeerConnected` true then false, and both sums with their per-instance call counts. The three `Assert.Throws` calls that run before registration also stay, as does the `ArgumentException` case. Those throw assertions still wrap the direct `PublishPluginAsync`, `IsPluginAvailableAsync` and `GetPluginInfoAsync` calls, so they still demand a throw at call time rather than a faulted task.

For the reconnect test, the three tasks are still created, in the same order, before `_manager.Dispose()`. They are unavailability, availability, and the republish filtered by `p => p.Id == info.Id`. The earlier `published` wait still happens before the restart. So the test still pins down that the new, empty host learns of the plugin only through re-registration and republishing.

@@ -127,9 +127,8 @@
         private async Task<IPluginManagement> StartAsync(AgentDeets deets, int connectionTimeout = 5000)
         {
             IPluginManagement agent = Create(deets, connectionTimeout);
-            // The wrapper lambda adapts the plain EventHandler event to the
-            // EventHandler<EventArgs> that Next expects; the subscription happens before Start.
-            Task available = Next<EventArgs>(h => agent.RpcSystemAvailableEvent += (s, e) => h(s, e));
+            // The subscription happens before Start, so the event cannot be missed.
+            Task available = Next(h => agent.RpcSystemAvailableEvent += h);
             agent.Start();
             await available;
             return agent;
@@ -147,11 +146,38 @@
             return next.Task.WaitAsync(TimeSpan.FromSeconds(15));
         }
 
-        private static async Task<PublishedPluginInfo> PublishAsync(IPluginManagement agent, object plugin, string interfaceName)
-        {
-            var info = new PublishedPluginInfo { Id = Guid.NewGuid(), InterfaceTypes = { interfaceName } };
-            await agent.PublishPluginAsync(info, plugin);
+        /// <summary>
+        /// Next for the plain EventHandler events: the wrapper lambda adapts them to the
+        /// EventHandler&lt;EventArgs&gt; that Next&lt;T&gt; expects, with the same 15 second timeout.
+        /// </summary>
+        private static Task Next(Action<EventHandler> subscribe) =>
+            Next<EventArgs>(h => subscribe((s, e) => h(s, e)));
+
+        /// <summary>
+        /// A fresh plugin Id that declares the one interface name, with no publisher set.
+        /// </summary>
+        private static PublishedPluginInfo Info(string interfaceName) =>
+            new PublishedPluginInfo { Id = Guid.NewGuid(), InterfaceTypes = { interfaceName } };
+
+        /// <summary>
+        /// Publishes plugin, or a new Adder when it is null, under the IAdder interface name.
+        /// </summary>
+        private static async Task<PublishedPluginInfo> PublishAsync(IPluginManagement agent, Adder plugin = null)
+        {
+            PublishedPluginInfo info = Info(typeof(IAdder).FullName);
+            await agent.PublishPluginAsync(info, plugin ?? new Adder());
             return info;
+        }
+
+        /// <summary>
+        /// Subscribes to from's PeerConnectedEvent before requesting the link to peer, and returns
+        /// the Next task for that event. Not async, so both happen during the call itself.
+        /// </summary>
+        private static Task<AgentDeets> ConnectAsync(IPluginManagement from, AgentDeets peer)
+        {
+            Task<AgentDeets> connected = Next<AgentDeets>(h => from.PeerConnectedEvent += h);
+            from.RequestConnectToPeer(peer, CancellationToken.None);
+            return connected;
         }
 
         [Fact]
@@ -210,7 +236,7 @@
             AgentDeets deetsA = Deets("A");
             IPluginManagement a = await StartAsync(deetsA);
 
-            PublishedPluginInfo info = await PublishAsync(a, new Adder(), typeof(IAdder).FullName);
+            PublishedPluginInfo info = await PublishAsync(a);
 
             PublishedPluginInfo held = await a.GetPluginInfoAsync(info.Id);
             // The info was published without PublishingAgentInformation, so the publisher's Id
@@ -224,7 +250,7 @@
         {
             IPluginManagement a = await StartAsync(Deets("A"));
             IPluginManagement b = await StartAsync(Deets("B"));
-            PublishedPluginInfo info = await PublishAsync(a, new Adder(), typeof(IAdder).FullName);
+            PublishedPluginInfo info = await PublishAsync(a);
 
             Assert.True(await b.IsPluginAvailableAsync(info.Id));
             Assert.True(await b.IsPluginAvailableAsync(typeof(IAdder)));
@@ -241,7 +267,7 @@
             IPluginManagement b = await StartAsync(Deets("B"));
             Task<PublishedPluginInfo> published = Next<PublishedPluginInfo>(h => b.RemotePluginPublishedEvent += h);
 
-            Guid pluginId = (await PublishAsync(a, new Adder(), typeof(IAdder).FullName)).Id;
+            Guid pluginId = (await PublishAsync(a)).Id;
             Assert.Equal(pluginId, (await published).Id);
 
             Task<PublishedPluginInfo> lost = Next<PublishedPluginInfo>(h => b.RemotePluginLostEvent += h);
@@ -260,11 +286,11 @@
             // The host raises PluginPublishedEvent on the publisher's own link too, so waiting for
             // it here means the registry holds the plugin before the restart.
             Task published = Next<PublishedPluginInfo>(h => a.RemotePluginPublishedEvent += h);
-            PublishedPluginInfo info = await PublishAsync(a, new Adder(), typeof(IAdder).FullName);
+            PublishedPluginInfo info = await PublishAsync(a);
             await published;
 
-            Task unavailable = Next<EventArgs>(h => a.RpcSystemUnavailableEvent += (s, e) => h(s, e));
-            Task available = Next<EventArgs>(h => a.RpcSystemAvailableEvent += (s, e) => h(s, e));
+            Task unavailable = Next(h => a.RpcSystemUnavailableEvent += h);
+            Task available = Next(h => a.RpcSystemAvailableEvent += h);
             // Filtered by Id, so that only the republished plugin completes this task.
             Task republished = Next<PublishedPluginInfo>(h => a.RemotePluginPublishedEvent += h, p => p.Id == info.Id);
             _manager.Dispose();
@@ -284,11 +310,9 @@
             AgentDeets deetsA = Deets("A");
             IPluginManagement a = await StartAsync(deetsA);
             IPluginManagement b = await StartAsync(Deets("B"));
-            Task<AgentDeets> connected = Next<AgentDeets>(h => b.PeerConnectedEvent += h);
-
             // a's agent Id is also its peer endpoint, so this opens b's outgoing link to a's
             // listener.
-            b.RequestConnectToPeer(deetsA, CancellationToken.None);
+            Task<AgentDeets> connected = ConnectAsync(b, deetsA);
 
             Assert.Equal(deetsA.Id, (await connected).Id);
             Assert.True(b.IsPeerConnected(deetsA));
@@ -312,11 +336,9 @@
             // before is published while no peer link exists, so the accept loop serves it; after
             // is published once the link is up, so PublishPlugin adds it to the link that is
             // already listening.
-            PublishedPluginInfo beforeInfo = await PublishAsync(a, before, typeof(IAdder).FullName);
-            Task connected = Next<AgentDeets>(h => b.PeerConnectedEvent += h);
-            b.RequestConnectToPeer(deetsA, CancellationToken.None);
-            await connected;
-            PublishedPluginInfo afterInfo = await PublishAsync(a, after, typeof(IAdder).FullName);
+            PublishedPluginInfo beforeInfo = await PublishAsync(a, before);
+            await ConnectAsync(b, deetsA);
+            PublishedPluginInfo afterInfo = await PublishAsync(a, after);
 
             // The info is fetched through b, so it carries the PublishingAgentInformation that
             // GetInterfaceAsync needs to find the link.
@@ -335,7 +357,7 @@
         public void CallsBeforeRegistration_Throw()
         {
             IPluginManagement agent = Create(Deets("A"));
-            var info = new PublishedPluginInfo { Id = Guid.NewGuid(), InterfaceTypes = { typeof(IAdder).FullName } };
+            PublishedPluginInfo info = Info(typeof(IAdder).FullName);
 
             // Assert.Throws sees only exceptions thrown at call time, so these ValueTask methods
             // must throw before returning, not hand back a faulted task.
@@ -349,7 +371,7 @@
         {
             IPluginManagement a = await StartAsync(Deets("A"));
             // Adder does not implement IDisposable, so validating the declared name fails.
-            var info = new PublishedPluginInfo { Id = Guid.NewGuid(), InterfaceTypes = { typeof(IDisposable).FullName } };
+            PublishedPluginInfo info = Info(typeof(IDisposable).FullName);
 
             Assert.Throws<ArgumentException>(() => a.PublishPluginAsync(info, new Adder()));
             Assert.False(await a.IsPluginAvailableAsync(info.Id));
